If the dates or filter of a staff summary operation are set again while it is running, the query can mix old and new inputs, such as one range's begin date with another's end date, or use an overload that does not fit the filter. Each run should query with one complete set of inputs as given to SetValues, so the summary never describes a selection nobody made.

SetValues writes four separate fields, and DoWork goes back to those fields every time it needs a value: once to test `_filterConfiguration` for null, possibly again to compare `_filterIdOrClientKey` with -1, and once more when it builds the arguments for `StaffSummaryPortletFacade.Get`. The class derives from AsyncOperation and takes a synchronizing target, so DoWork probably runs on a worker thread while SetValues is called from the UI thread. Nothing ties the four writes together or the several reads together, so a call to SetValues that arrives mid-run can land between any two of them. The fetch of `CurrentDataService` sits between the branch test and the reads of the dates, which leaves a little more room for that.

Take a first call with 1 March, 31 March, a null configuration and key 42, followed during the run by 1 April, 30 April, null and -1. Under the present lines DoWork can see 42, enter the last branch, and then read the fields after they change. It passes -1 as a real key to the overload that expects one, although -1 is meant to select the dates-only overload. With less lucky timing it reads 1 March before the change and 30 April after it, and queries two months. Likewise, a configuration that is non-null at the test can be null by the time it is passed. With the new lines the same sequence gives either March with key 42 or April through the dates-only overload, and nothing in between.

I make the four inputs one unit: SetValues assigns them under a private lock, and DoWork copies all four into locals under the same lock, then branches and calls Get using only the locals. Copying without a lock would fix the mismatch between test and use, but the copy could still fall halfway through SetValues and pair an old begin date with a new end date. Holding the lock around the whole of DoWork would also be consistent, but SetValues would then block for as long as the query takes, which is bad if it is called from the UI thread. The lock therefore covers only the copying, and the query runs outside it.

The branch order and the arguments for each overload stay as they are, so a caller that sets values once before the run gets the same call as today. Values set after the copy do not affect the run in progress; they wait for a later one, and the comment on SetValues should say so. The copy holds a reference to the FilterConfigurationDataSet, not a clone, so a caller that alters that data set's contents during a run is still not protected. Cloning it would be a separate decision with its own cost.

A test should pin the three choices: a non-null configuration together with its int, a null configuration with -1, and a null configuration with 42. The interleaving is harder to force because Get is called statically; if the data service can be substituted, a stand-in that calls SetValues while `CurrentDataService` is being fetched would show that the first set of inputs still reaches the query.

@@ -15,6 +15,8 @@
 {
     internal class StaffSummaryPtdAsyncOperation : AsyncOperation
     {
+        // Guards the four input fields below, which are always written and read as one set.
+        private readonly object _inputLock = new object();
         private DataTable _results;
         private FilterConfigurationDataSet _filterConfiguration;
         private int _filterIdOrClientKey;
@@ -27,13 +29,17 @@
 
         /// <summary>
         /// Must be called before the operation runs, because DoWork reads only these fields.
+        /// Values set after DoWork has taken its copy do not affect the run in progress.
         /// </summary>
         public void SetValues(DateTime beginDate, DateTime endDate, FilterConfigurationDataSet filterCofiguration, int filterIdOrClientKey)
         {
-            _beginDate = beginDate;
-            _endDate = endDate;
-            _filterConfiguration = filterCofiguration;
-            _filterIdOrClientKey = filterIdOrClientKey;
+            lock (_inputLock)
+            {
+                _beginDate = beginDate;
+                _endDate = endDate;
+                _filterConfiguration = filterCofiguration;
+                _filterIdOrClientKey = filterIdOrClientKey;
+            }
         }
 
         public DataTable Results
@@ -43,23 +49,38 @@
 
         protected override void DoWork()
         {
+            DateTime beginDate;
+            DateTime endDate;
+            FilterConfigurationDataSet filterConfiguration;
+            int filterIdOrClientKey;
+
+            // Copy the inputs together so that the overload choice and its arguments always come
+            // from the same SetValues call. The query itself runs outside the lock.
+            lock (_inputLock)
+            {
+                beginDate = _beginDate;
+                endDate = _endDate;
+                filterConfiguration = _filterConfiguration;
+                filterIdOrClientKey = _filterIdOrClientKey;
+            }
+
             // A non-null filter configuration takes precedence and is passed along with the int.
             // Otherwise -1 selects the dates-only overload, and any other value, such as 42, is
             // passed as the only key.
-            if (_filterConfiguration != null)
+            if (filterConfiguration != null)
             {
                 _results = StaffSummaryPortletFacade.Get(PracticeSchema.ServiceManager.CurrentDataService,
-                    _beginDate, _endDate, _filterConfiguration, _filterIdOrClientKey);
+                    beginDate, endDate, filterConfiguration, filterIdOrClientKey);
             }
-            else if(_filterIdOrClientKey == -1)
+            else if(filterIdOrClientKey == -1)
             {
                 _results = StaffSummaryPortletFacade.Get(PracticeSchema.ServiceManager.CurrentDataService,
-                    _beginDate, _endDate);
+                    beginDate, endDate);
             }
             else
             {
                 _results = StaffSummaryPortletFacade.Get(PracticeSchema.ServiceManager.CurrentDataService,
-                    _beginDate, _endDate, _filterIdOrClientKey);
+                    beginDate, endDate, filterIdOrClientKey);
             }
         }
     }
